When an element is exported with a responsible user, only its first related owner is considered. If that owner has no SAP user id, the structure node gets no team member, even though another owner of the same element has one. The id that is written can also be wrong: blanks around the stored value become part of it, and an id containing letters is filled up with zeros as if it were a number. The node should carry the first usable SAP user id among the owners, without surrounding blanks, and only purely numeric ids should be zero-filled to ten digits.

AddResponsibleUser turns the owner of an element into a TEAMMEMBERID attribute on the section node. Today it takes owner.FirstOrDefault(), looks that one user up through GetElement, reads customSapuserid and pads the value to ten characters. Each step returns the node untouched when its value is blank, so everything hangs on the first entry of the relation and on the exact text stored for that user.

The first weakness is that choice of entry. The relation is a sequence, so it can hold several owners, and nothing here says that the first one is the one maintained for SAP. Take two owners, the first with an empty customSapuserid and the second with "12345". The present lines look up the first, find a blank value and return, so the node has no team member. It should receive "0000012345", because the information is there and merely never read.

The second weakness is the padding. The comment gives the reason for it: Symbio holds the id without leading zeros, and SolMan wants the ten-digit form back. That only makes sense for a number. PadLeft does not look at the content, so "DEV01" becomes "00000DEV01", an id that never lost any zeros and now probably matches nobody. A value with a leading blank, " 12345", passes the IsNullOrWhiteSpace check and comes out as "0000 12345", with the blank in the middle. Both look like a filled attribute, which makes them harder to notice than a missing one.

I treat these as one problem: the node should carry the SAP user id of a responsible owner, in the form SolMan knows it. So I walk the owners in their given order and stop at the first that yields an id. Select followed by FirstOrDefault is evaluated lazily, so when the first owner already has an id there is exactly one lookup, as now. Only elements whose earlier owners have no id cost more requests, at most one per owner with a non-blank Id.

I considered adding one attribute per owner instead. The present lines write a single TEAMMEMBERID, and I have no evidence that the receiving side accepts several, so that would be a change in what is exported rather than a repair. Picking the first usable owner keeps the result at one attribute at most and keeps the order of the relation meaningful. Where the first owner has a plain numeric id, the outcome is identical to today's.

A lookup that throws needs a deliberate decision now that there can be more than one. I could swallow the failure and move on to the next owner, but a failed request does not say that this owner has no SAP user id. Moving on could name the second owner as responsible just because a request failed for a moment. I let the exception leave the search, so the node stays without the attribute, and I state this in a comment next to the loop. One consequence is that a lookup for a later owner can now fail where previously it was never made; the node then ends up as it does today.

The lookup for a single owner goes into a small private helper that returns null when there is no owner id, no user element or no SAP user id. Null is then the only signal the caller has to test. The format rule gets its own helper, since it is a separate question from where the id comes from. It trims first and then checks that every character lies between '0' and '9'. I avoid char.IsDigit there because it also accepts digits from other scripts, which do not belong in such an id.

With the new lines " 12345" is trimmed to "12345" and becomes "0000012345", and "DEV01" stays "DEV01". A value already stored as "0000012345" is unchanged, and a numeric id longer than ten characters is also left at its length, because PadLeft never shortens. A value made only of blanks still counts as no id, with the difference that the next owner is now asked.

The signature and the return value stay as they are. The import code calls this method for scenario, process and folder elements with the same four arguments, and those calls need no adjustment. The documentation comments do need one, since they speak of a single owner and of an updated node in every case. Appending the attribute itself, including the fact that an existing TEAMMEMBERID is not replaced, is left alone.

A test with a substituted ISymbioRestBL should pin down four things. Two owners with only the second maintained must give the second id, and two maintained owners must give the first id with a single GetElement call. The values "12345", " 12345" and "DEV01" must give "0000012345", "0000012345" and "DEV01". Finally, owners without any SAP user id must leave the node's attributes as they were.

@@ -13,12 +13,13 @@
     {
         /// <summary>
         /// Adds a SectionNodeAttribute to the SectionNode to determine the node teammember. 
-        /// The teammember is resolved from the related owner of the given element.
+        /// The teammember is resolved from the related owners of the given element. The first owner
+        /// with a SAP user id is used, owners without one are skipped.
         /// </summary>
         /// <param name="elementSectionNode">The node to which the element owner will be added to.</param>
-        /// <param name="element">The element, which owner will be added.</param>
+        /// <param name="element">The element, of which one owner will be added.</param>
         /// <param name="systemData">System data</param>
-        /// <returns>The updated node</returns>
+        /// <returns>The given node, left unchanged if no owner has a SAP user id</returns>
         public static SectionNode AddResponsibleUser(this SectionNode elementSectionNode, Element element, ExternalSystemDataSolMan systemData, ISymbioRestBL symbioService)
         {
             try
@@ -28,18 +29,15 @@
                 if (!element.Related.TryGetValue("owner", out var owner))
                     return elementSectionNode;
 
-                var ownerId = owner.FirstOrDefault()?.Id?.ToString();
-                if (string.IsNullOrWhiteSpace(ownerId))
+                // The owners are looked up one by one, only until a SAP user id is found.
+                // A lookup that throws ends the search and leaves the node unchanged, because
+                // it does not tell whether that owner has a SAP user id.
+                var sapuserid = owner
+                    .Select(relatedOwner => GetSapUserId(relatedOwner?.Id?.ToString(), systemData, symbioService))
+                    .FirstOrDefault(id => id != null);
+                if (sapuserid == null)
                     return elementSectionNode;
 
-                var ownerElement = symbioService.GetElement(ownerId, "users", "Detail", systemData.SymbioApiUrl, systemData.SymbioToken);
-                var sapuserid = ownerElement?.GetAttributeValue<string>("customSapuserid");
-                if (string.IsNullOrWhiteSpace(sapuserid))
-                    return elementSectionNode;
-
-                // Symbio keeps the id without leading zeros, so it is padded back to SolMan's
-                // 10-digit form, for example "12345" becomes "0000012345".
-                sapuserid = sapuserid.PadLeft(10, '0');
                 // Appends the attribute without removing an existing TEAMMEMBERID attribute.
                 elementSectionNode.SectionNodeAttributes.Add(new SectionNodeAttribute("TEAMMEMBERID", string.Empty, sapuserid));
             }
@@ -48,6 +46,40 @@
                 Log.Error("{methodName}: Error adding responsible user to structure. Error: {error}.", nameof(AddResponsibleUser), $"{ex.Message}{ex.InnerException?.Message}");
             }
             return elementSectionNode;
+        }
+
+        /// <summary>
+        /// Looks up a single owner and reads the SAP user id maintained for it.
+        /// </summary>
+        /// <param name="ownerId">The id of the owner in Symbio</param>
+        /// <param name="systemData">System data</param>
+        /// <param name="symbioService">The service used for the lookup</param>
+        /// <returns>The SAP user id in SolMan's form or null, if the owner has none</returns>
+        private static string GetSapUserId(string ownerId, ExternalSystemDataSolMan systemData, ISymbioRestBL symbioService)
+        {
+            if (string.IsNullOrWhiteSpace(ownerId))
+                return null;
+
+            var ownerElement = symbioService.GetElement(ownerId, "users", "Detail", systemData.SymbioApiUrl, systemData.SymbioToken);
+            var sapuserid = ownerElement?.GetAttributeValue<string>("customSapuserid");
+
+            return string.IsNullOrWhiteSpace(sapuserid) ? null : ToSolManUserId(sapuserid);
+        }
+
+        /// <summary>
+        /// Converts a SAP user id as kept in Symbio to the form used by SolMan.
+        /// </summary>
+        /// <param name="sapuserid">The id as maintained in Symbio, not blank</param>
+        /// <returns>The id without surrounding blanks, numeric ids with leading zeros</returns>
+        private static string ToSolManUserId(string sapuserid)
+        {
+            var trimmedId = sapuserid.Trim();
+
+            // Symbio keeps numeric ids without leading zeros, so they are padded back to SolMan's
+            // 10-digit form, for example "12345" becomes "0000012345". Ids with other characters
+            // have no leading zeros to restore and are kept as they are.
+            var isNumeric = trimmedId.All(c => c >= '0' && c <= '9');
+            return isNumeric ? trimmedId.PadLeft(10, '0') : trimmedId;
         }
 
         /// <summary>
